The startup handler in App does three unrelated jobs inline: it sets up the message box button labels, builds the main window, and starts two worker threads. The two thread starts repeat the same create-and-start steps. The rules that matter, such as setting the apartment state before Start and keeping the threads in the foreground, are written down at only one of the two starts. The handler should read as a short list of startup steps, with the label setup and the worker-thread start each in one place. Startup behaviour, thread kinds and label texts must stay exactly as they are today.

Application_Startup now starts by assigning five button label texts to MessageBoxManager and calling Register. It then creates one SensorController, hands it to a MainWindow and shows that window. Next it creates a NotificationTrigger and starts its Run method on a new thread. Last, it creates a NotificationChecker over the same controller, sets that thread to STA and starts it. The two thread blocks use the same construction, new Thread(new ThreadStart(x.Run)) followed by Start. They differ only in whether SetApartmentState is called. The notes about thread behaviour are split between them: the foreground note sits on the trigger block and the "set before Start" note sits on the checker block. Both notes apply to both threads.

The label block is a self-contained setup step with an ordering rule of its own: the texts must be in place before Register runs. Keeping it inline forces anyone reading the handler to scroll past six MessageBoxManager lines before reaching the window and thread setup, which is the part that actually defines what the application runs.

I want to move the label setup and its ordering comment into a private static method, RegisterMessageBoxLabels. The handler then calls it on one line. The texts "OK", "Cancel", "Yes", "No" and "Abort" stay as they are, in the same order, and Register is still called last. The call still comes first in Application_Startup, so the labels are registered before the window is created, exactly as now.

For the threads I add StartWorkerThread(ThreadStart work, ApartmentState? apartmentState). It creates the thread, sets the apartment state only if one is given, and then starts it. Both rules now sit next to the code they govern: the apartment state is set before Start, and IsBackground is left unset so the thread is a foreground thread. The trigger passes null and the checker passes ApartmentState.STA.

I considered always passing an apartment state and giving the trigger ApartmentState.MTA. A new Thread that is never given a state runs as MTA anyway, so in practice that would probably behave the same. But it would still be an explicit call the present code never makes, and a refactor should not add one. With a nullable parameter, the trigger thread gets exactly the calls it gets today: construct, then Start. I also considered two overloads, but one method with an optional state keeps the only difference between the two starts visible at the call site. The nullable value type needs nothing beyond the System.Threading import the file already has.

Nothing else relies on ntThread or ncThread: they are local variables that are started and then dropped, so the helper can return void. Neither thread is joined or stored anywhere in the handler today, and that stays so. The order of operations is unchanged: labels, controller, window, Show, trigger thread, checker thread. The file's header comment says the handler starts a NotificationTrigger and the checker each on its own thread and returns once both run, and that remains true. The region banner counts the methods, so "Methods (1)" and "Private Methods (1)" become 3 to match the two new private helpers.

Two examples. In the present code the trigger start does new Thread(...), then Start, leaving the apartment state unset. In the new code it calls StartWorkerThread with null, and because null has no value SetApartmentState is skipped, so the thread is constructed and started the same way as before. The checker start today calls SetApartmentState(ApartmentState.STA) and then Start. In the new code it passes ApartmentState.STA, HasValue is true, so SetApartmentState(STA) runs before Start, which is the same sequence.

A test should check that the checker thread reports ApartmentState.STA, that the trigger thread keeps its default state, that both threads have IsBackground false, and that a message box shown after startup uses the registered label texts.

@@ -18,9 +18,9 @@
     /// Interaction logic for App.xaml.
     /// </summary>
     public partial class App : System.Windows.Application {
-        #region Methods (1) 
+        #region Methods (3) 
 
-        // Private Methods (1) 
+        // Private Methods (3) 
 
         /// <summary>
         /// Main method to create the application.
@@ -32,14 +32,7 @@
         /// Event Arguments.
         /// </param>
         private void Application_Startup(object sender, StartupEventArgs e) {
-            // The label texts are assigned before Register is called so they are in place when
-            // registration takes effect.
-            MessageBoxManager.OK = "OK";
-            MessageBoxManager.Cancel = "Cancel";
-            MessageBoxManager.Yes = "Yes";
-            MessageBoxManager.No = "No";
-            MessageBoxManager.Abort = "Abort";
-            MessageBoxManager.Register();
+            RegisterMessageBoxLabels();
             #region Main Window
             // This single instance is shared by the window and the notification checker below.
             SensorController sensorController = new SensorController();
@@ -50,19 +43,47 @@
 
             #region Notifications Trigger Starting
             NotificationTrigger nTrigger = new NotificationTrigger();
-            // Run executes on a separate thread, and because IsBackground is left unset it is a
-            // foreground thread.
-            Thread ntThread = new Thread(new ThreadStart(nTrigger.Run));
-            ntThread.Start();
+            // Run executes on a separate thread with the default apartment state.
+            StartWorkerThread(new ThreadStart(nTrigger.Run), null);
             #endregion
 
             #region Notifications Starting
             NotificationChecker nc = new NotificationChecker(sensorController);
-            Thread ncThread = new Thread(new ThreadStart(nc.Run));
+            StartWorkerThread(new ThreadStart(nc.Run), ApartmentState.STA);
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets the message box button labels and registers them.
+        /// </summary>
+        private static void RegisterMessageBoxLabels() {
+            // The label texts are assigned before Register is called so they are in place when
+            // registration takes effect.
+            MessageBoxManager.OK = "OK";
+            MessageBoxManager.Cancel = "Cancel";
+            MessageBoxManager.Yes = "Yes";
+            MessageBoxManager.No = "No";
+            MessageBoxManager.Abort = "Abort";
+            MessageBoxManager.Register();
+        }
+
+        /// <summary>
+        /// Starts the given work on a new foreground thread.
+        /// </summary>
+        /// <param name="work">
+        /// Work to run on the thread.
+        /// </param>
+        /// <param name="apartmentState">
+        /// Apartment state to set before starting, or null to keep the default.
+        /// </param>
+        private static void StartWorkerThread(ThreadStart work, ApartmentState? apartmentState) {
+            Thread thread = new Thread(work);
             // Apartment state can only be set before Start, so this call must come first.
-            ncThread.SetApartmentState(ApartmentState.STA);
-            ncThread.Start();
-            #endregion
+            if (apartmentState.HasValue) {
+                thread.SetApartmentState(apartmentState.Value);
+            }
+            // IsBackground is left unset, so the thread is a foreground thread.
+            thread.Start();
         }
 
         #endregion Methods
